When the launcher starts without a saved install folder, it only looks for the installer's uninstall entry under the current user. If the application was installed for all users, that entry lives in the machine-wide part of the registry. A 32-bit installer on 64-bit Windows also puts it in the 32-bit view. The launcher then misses the installation, reports nothing installed and offers a second install into the default per-user folder. Detection should also find machine-wide installations, still preferring a per-user entry, still ignoring entries whose folder no longer holds the executable, and never failing startup when a hive cannot be read.

Right now the constructor has two ways to choose a folder. If a saved install-path file exists, it uses that. Otherwise it opens one fixed key under Registry.CurrentUser, reads InstallLocation, and accepts the value only if Jarvis.Desktop.exe exists in that folder. In every other case DirectoryPath keeps DefaultDirectory. Any IOException, UnauthorizedAccessException, ArgumentException or SecurityException is swallowed, so a failed lookup quietly leaves the default.

The gap is the hive. An installer running in administrative mode records its uninstall entry under HKEY_LOCAL_MACHINE, not HKEY_CURRENT_USER. A 32-bit installer on 64-bit Windows is also redirected into the 32-bit registry view. The present code reads neither place. Take a machine-wide install in "C:\Program Files (x86)\Jarvis Assistant" whose entry exists only in the 32-bit machine view. Today the HKCU key is null, location is null, and DirectoryPath stays at the per-user default. Executable points at a file that does not exist, InstalledVersion returns null, and the main window passes false to PrepareAsync as "is installed". The user is offered a fresh install next to a working one.

My fix is to move the registry lookup into a private static helper. It walks an ordered list of (hive, view) pairs: the current user in the default view first, then the local machine in the 64-bit view, then the local machine in the 32-bit view. Each step opens the base key through RegistryKey.OpenBaseKey, opens the same uninstall subkey, and applies the same executable-exists check. The first qualifying location is returned; if none qualifies, the helper returns null. The constructor keeps the rest of the logic. It calls SetDirectory(location, false) only when a location comes back, so DefaultDirectory still remains when nothing is found. For the per-user install, where the HKCU entry holds "C:\Users\…\AppData\Local\Programs\Jarvis Assistant", the result is the same as today: that entry is checked first and wins. For the Program Files example above, the 32-bit machine view now supplies the folder, and DirectoryPath becomes "C:\Program Files (x86)\Jarvis Assistant".

I put the current user first on purpose. When both a per-user and a machine-wide copy are registered, the per-user one is the one this user most likely installed and updates through the launcher. Keeping it first also guarantees no behaviour change for every setup that works today. Between the two machine views, 64-bit comes first only so that a native installer's entry is preferred. Each view is checked for the executable anyway, so the order between them rarely matters. On 32-bit Windows, asking for the 64-bit view returns the 32-bit one, so the last two steps read the same key twice. That is harmless.

I considered keeping Registry.CurrentUser.OpenSubKey and adding Registry.LocalMachine.OpenSubKey next to it. That would still miss the redirected 32-bit entry whenever the launcher runs as a 64-bit process. The explicit views fix that, and RegistryKey, RegistryHive and RegistryView all come from Microsoft.Win32, which the file already imports. Opening HKCU through OpenBaseKey with RegistryView.Default reads the same key the current line reads.

Error handling has to move into the loop. If a single try surrounded all three lookups, a SecurityException on one hive would stop the walk before the others were tried. Reading HKLM is normally allowed, but locked-down machines exist. So each step gets its own catch with the same four exception types the constructor already filters. An unreadable source is simply skipped. The constructor's outer catch stays as it is. It still covers reading the saved file and any rejection inside SetDirectory.

One edge case stays as it is today. If the per-user entry points at a folder that holds the executable but that SetDirectory rejects, such as a drive root or a UNC path, the constructor catches the ArgumentException and keeps the default. It does not fall through to the machine entries. Handling that would mean moving path validation into the helper. That seems out of proportion for an entry the installer itself would not normally write, so I leave it.

The uninstall key path and the executable name are now used in more than one place. I am lifting them into private constants. Executable uses the name constant so that the property and the detection cannot drift apart. Its value is unchanged, so InstalledVersion, Launch and the tests that read DirectoryPath and InstalledVersion behave the same. The header comment describes construction, and the constructor comment says an unusable entry leaves DefaultDirectory. Both need rewording: the registry fallback now covers per-user and machine-wide entries, and the default applies only when none of them qualifies.

Nothing that callers see changes except which folder a fresh launcher picks when no saved path exists. The saved install-path file still takes priority. Both constructor branches still pass save = false, so detection never writes to the launcher's data folder. SetDirectory, SavePreviews and IncludePreviews are untouched.

For tests, the useful pin is that a per-user entry, or a saved install-path file, still wins. Existing settings tests already check that a saved folder comes back through a new InstallationStore. Writing HKLM keys needs elevation, so the machine-wide branch is probably best checked by hand, or by a test that skips when it cannot create the key. Such a test would register a temporary entry in the 32-bit machine view pointing at a folder with a dummy executable, remove the saved path file, and expect DirectoryPath to equal that folder.

@@ -2,9 +2,10 @@
  * Keeps the launcher's view of where the application is installed and whether preview releases are
  * wanted. Both settings are small text files in the launcher's local data folder, written through
  * a temporary file and then moved or replaced into place, so a reader never sees a half-written
- * value. Construction picks the install folder from the saved file, or else from the uninstall
- * registry entry if the executable exists there, or else keeps the default. The installed version
- * and launching both work from the resolved folder.
+ * value. Construction picks the install folder from the saved file, or else from the first uninstall
+ * registry entry whose folder holds the executable (per-user first, then machine-wide in the 64-bit
+ * and 32-bit views), or else keeps the default. The installed version and launching both work from
+ * the resolved folder.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
     public static string CacheDirectory => Path.Combine(LauncherDirectory, "Downloads");
     private static string InstallPathFile => Path.Combine(LauncherDirectory, "install-path.txt");
     private static string PreviewFile => Path.Combine(LauncherDirectory, "include-previews.txt");
+    private const string ExecutableName = "Jarvis.Desktop.exe";
+    private const string UninstallKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{D6359AD1-718E-49D4-B90A-521A7F197FAC}_is1";
     public string DirectoryPath { get; private set; } = DefaultDirectory;
 
     /// <summary>
@@ -67,7 +71,7 @@
             File.Move(temporary, PreviewFile);
         }
     }
-    public string Executable => Path.Combine(DirectoryPath, "Jarvis.Desktop.exe");
+    public string Executable => Path.Combine(DirectoryPath, ExecutableName);
 
     public Version? InstalledVersion
     {
@@ -117,12 +121,10 @@
             }
             else
             {
-                using var key = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{D6359AD1-718E-49D4-B90A-521A7F197FAC}_is1");
-                var location = key?.GetValue("InstallLocation") as string;
-                // An uninstall entry whose folder no longer holds the executable is ignored,
-                // leaving DefaultDirectory.
-                if (location is not null && File.Exists(Path.Combine(location, "Jarvis.Desktop.exe")))
+                // Uninstall entries whose folder no longer holds the executable are ignored; when
+                // no entry qualifies, DefaultDirectory stays.
+                var location = FindRegisteredDirectory();
+                if (location is not null)
                 {
                     SetDirectory(location, false);
                 }
@@ -132,6 +134,40 @@
                                    ex is ArgumentException || ex is SecurityException)
         {
         }
+    }
+
+    /// <summary>
+    /// Looks for the installer's uninstall entry, first for the current user and then for the whole
+    /// machine in both registry views, since a 32-bit installer on 64-bit Windows writes its
+    /// machine-wide entry to the 32-bit view. The first entry whose folder still holds the
+    /// executable wins; a source that cannot be read is skipped.
+    /// </summary>
+    private static string? FindRegisteredDirectory()
+    {
+        var sources = new (RegistryHive Hive, RegistryView View)[]
+        {
+            (RegistryHive.CurrentUser, RegistryView.Default),
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32)
+        };
+        foreach (var (hive, view) in sources)
+        {
+            try
+            {
+                using var root = RegistryKey.OpenBaseKey(hive, view);
+                using var key = root.OpenSubKey(UninstallKey);
+                var location = key?.GetValue("InstallLocation") as string;
+                if (location is not null && File.Exists(Path.Combine(location, ExecutableName)))
+                {
+                    return location;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is ArgumentException || ex is SecurityException)
+            {
+            }
+        }
+        return null;
     }
 
     public void SetDirectory(string path, bool save = true)
